A device row carries two independent membership flags, explicit and implicit, and a device with neither is not a member. Every caller that wants to know whether a device belongs to the group, or how, must combine the two flags itself. That spreads the same rule around and invites mistakes. The item should answer both questions itself: whether the device is a member, and which of the four combinations applies.

Today the item exposes only the raw flags, IsExplicitMember and IsImplicitMember, each with a plain getter and setter over its backing field. The field comments already state the rule for combining them. The flags are separate, so a device added by hand can also match auto join, and a device with neither flag set is not shown as a member. That rule lives only in comments, so any list or form that filters members or labels how a device joined has to rebuild it from the two booleans. A caller that checks only IsExplicitMember and forgets the implicit flag would silently drop auto-joined devices.

I want two read-only answers on the item. IsMember is true when either flag is set. Membership returns one of four named states: None, Explicit, Implicit or Both. I could have added a single combined flag and kept it in step from the setters, but that adds stored state that can drift and would change what gets copied around. Deriving both values in getters from the existing fields keeps the stored shape exactly as it is, with the same fields and the same settable properties. Anything that fills or serialises these items probably works through the settable properties, and read-only properties are normally skipped by such code, so it should be unaffected. I nest the enum inside the class rather than putting it in the namespace so it cannot clash with another type in the models namespace, and the name reads naturally as DeviceListItem.MembershipKind.

The order of checks in Membership matters. Both has to be tested first, because a device with both flags also satisfies each single check. Only after that do Explicit and Implicit apply, with None as the fall-through. IsMember must agree with Membership in every case: it is false exactly when Membership is None. A test should set each of the four flag combinations on a new item and assert both properties. A fresh item with default fields should report IsMember false and Membership None.

For example, take an item with IsExplicitMember false and IsImplicitMember true. Today a caller gets only those two booleans and must decide for itself. With the new getters, IsMember is true and Membership is Implicit. With both flags true, IsMember is true and Membership is Both rather than Explicit, so a screen can show that removing the hand-added entry would still leave the device in the group through auto join.

Nothing existing changes behaviour. The current properties keep their names, types and setters, and no default shifts. The only additions are the nested type and two getters, each with a doc comment in the file's existing style. The existing comments stay accurate as they are.

@@ -8,6 +8,25 @@
     /// </summary>
     public class DeviceListItem
     {
+        #region nested types
+
+        /// <summary>
+        /// How a device belongs to the group, combining the explicit and implicit flags.
+        /// </summary>
+        public enum MembershipKind
+        {
+            /// <summary>Neither flag is set; the device is not a member.</summary>
+            None,
+            /// <summary>Added by hand only.</summary>
+            Explicit,
+            /// <summary>Matched by auto join only.</summary>
+            Implicit,
+            /// <summary>Added by hand and also matched by auto join.</summary>
+            Both
+        }
+
+        #endregion
+
         #region member variables
 
         private int _companyId;
@@ -89,6 +108,33 @@
             set { this._isImplicitMember = value; }
         }
 
+        /// <summary>
+        /// True if the group contains this device either explicitly
+        /// or through auto join
+        /// </summary>
+        public bool IsMember
+        {
+            get { return this._isExplicitMember || this._isImplicitMember; }
+        }
+
+        /// <summary>
+        /// Kind of membership the group has in this device, derived from
+        /// the explicit and implicit flags
+        /// </summary>
+        public MembershipKind Membership
+        {
+            get
+            {
+                if (this._isExplicitMember && this._isImplicitMember)
+                    return MembershipKind.Both;
+                if (this._isExplicitMember)
+                    return MembershipKind.Explicit;
+                if (this._isImplicitMember)
+                    return MembershipKind.Implicit;
+                return MembershipKind.None;
+            }
+        }
+
         #endregion
     }
 }
